The outfit editor's hue, brightness and saturation sliders are declared to run from 0 to 100, but the uGUI slider each one drives keeps its default range of 0 to 1. Any value above 1 is likely clamped, so a saved colour comes back wrong and dragging cannot reach most of the range. Each setting slider should span the range its wrapper declares.

The outfit editor builds three `slidersettingscript` wrappers for hue, brightness and saturation. On each it sets `sl.sliderMaxValue = sl.maxValue = 100f` and hooks its `ev` to `SlidersChanged`. Later, a general loop gives every wrapper under the root its widgets: a fresh `Slider`, an input field and a reset button, each wired to the wrapper's handler. That loop never tells the new `Slider` what range it should cover. It keeps the uGUI default of 0 to 1, whatever the wrapper declares. In a real scene the inspector would set the range on the Slider component. This builder stands in for the inspector, so that part is simply missing.

The effect follows from how a uGUI slider behaves. Setting its value clamps it into [minValue, maxValue] and fires onValueChanged with the clamped number. Here that reaches `ChangedWithSlider`. Say the outfit script pushes a stored hue of 50 into `ColorSlider`, which it probably does when the editor opens. The slider holds 1 instead and reports 1 back, so the colour ends up at 1 out of 100. Dragging by hand can only produce 0 to 1 on a scale the wrapper reads as 0 to 100. After the fix, the same 50 stays 50 and the full 0 to 100 range is reachable.

I want to fix this in the general loop, not in the outfit block. The outfit lambda runs before the `Slider` exists, so it cannot set the range there unless widget creation is pulled out of the shared loop. That would split the "every setting widget" pass. Doing it in the loop also covers any other wrapper under the root that states a `sliderMaxValue`, without touching each one. I set the range right after creating the `Slider` and before adding the persistent listener. That way nothing the range change might fire reaches the wrapper in the middle of the build.

The edge case is a wrapper that never sets `sliderMaxValue`. Its value is presumably zero by default. Copying that over would collapse the slider to a single point at 0, which is worse than today. So I only apply it when `sliderMaxValue` is above zero, and such sliders keep 0 to 1 exactly as now. I leave the minimum alone: the wrapper's range here starts at 0, like the uGUI default, and I see no minimum field being set. I copy `sliderMaxValue`, not `maxValue`, because the slider's own range is what the Slider component shows. For the outfit sliders both are 100 anyway. The loop's leading comment gets a clause saying the slider spans the wrapper's range, so it stays accurate.

A test should build the scene, take `ColorSlider.slider`, and check that its maxValue is 100. It should set its value to 50 and check that 50 reaches the wrapper. A wrapper without a `sliderMaxValue` should still report a maxValue of 1.

@@ -73,7 +73,8 @@
             Add<togglesetting>(bt.gameObject, "Toggle").ev.AddPersistentListener(sp, nameof(settingsplayercustomscript.PressedToggle));
             sp.buttonPrefab = bt;
 
-            // every setting widget: its uGUI widget on its own object, firing the wrapper as the scene's listeners do
+            // every setting widget: its uGUI widget on its own object, firing the wrapper as the scene's listeners do; a
+            // slider spans the range its wrapper gives (as the inspector sets it), else keeps uGUI's 0-1
             foreach (var t in root.GetComponentsInChildren<togglesetting>(true))
             {
                 t.toggle = t.gameObject.AddComponent<Toggle>();
@@ -82,6 +83,7 @@
             foreach (var sl in root.GetComponentsInChildren<slidersettingscript>(true))
             {
                 sl.slider = sl.gameObject.AddComponent<Slider>();
+                if (sl.sliderMaxValue > 0f) sl.slider.maxValue = sl.sliderMaxValue;
                 sl.slider.onValueChanged.AddPersistentListener(sl, nameof(slidersettingscript.ChangedWithSlider));
                 sl.IF = Child(sl.gameObject, "IF").AddComponent<TMP_InputField>();
                 sl.IF.onEndEdit.AddPersistentListener(sl, nameof(slidersettingscript.ChangedWithIF));
